The schema event validator is harder to maintain than its rules deserve. Its first time zone check can never fail, the invalid-value message is assembled by hand for every rule, and the reload, user sync and external program links each carry their own copy of the same checks, with the count of set links spread across all three. A correction to one copy can easily miss the others. Please restructure it so that each of these is stated once. Callers must keep getting exactly the same broken rules, with the same properties, message arguments and order.

The validator's rules are simple, but the code that expresses them is not. Every broken rule spells out a full LocalizedResource with the same QRS template and a one-element object array, fifteen times in all. The only part that differs from one to the next is the string in the array, and that is the part a reader has to hunt for at the far end of a very long line.

The first time zone check is dead. It requires that the string is not null or empty and also that its length is below 1. Any string that passes the first half has at least one character, so the second half is false. With an empty string the first half is already false. The missing case is really reported by the later IsNullOrEmpty check, so the dead one contributes nothing except the suggestion that it does.

The three task links are where the repetition costs most. For each kind the code first tests for an empty ID and yields a rule, then tests for a non-empty ID, bumps setRefCount, asks the repository and yields a rule if the task is absent. The two rules within one kind are identical: same property name, same argument. So each kind really has one question, whether the link is broken, and it is currently asked in two halves and three copies.

setRefCount makes this worse, because it is incremented inside those same blocks. To learn what counts as a set link I have to read all three of them. The answer is that a non-empty ID counts whether or not the task exists, and this matters for which rules come out together, so it deserves to be stated in one place next to the rule that uses it.

I start with the message. A small private method, InvalidValue, takes the varying text and returns the LocalizedResource. I considered having it return the whole BrokenRule, but the final rule on the number of links uses the overload without a property name, so that would need two variants. Returning only the resource serves both constructors and leaves the entity and property name readable where each rule is yielded.

For the links I read the three IDs into Guid? locals with the null-conditional operator, so an absent link becomes null. A second private method, IsBrokenLink, answers the single question: null is fine, the empty Guid is broken, and anything else is broken if the existence lookup says no. Short-circuiting keeps the lookup away from null and empty IDs, just as the present conditions do.

The lookup is passed as a delegate rather than by making the method generic over IModelRepository. A generic version would have to repeat whatever constraints that interface places on its type argument, and those would still have to be checked. A lambda calling ExistsByID on the right field needs no such knowledge and uses the call precisely as it is used today. The cost is one small delegate per link, which is negligible beside a repository lookup.

The count then becomes one expression over the three IDs, counting those that have a value other than Guid.Empty. It needs System.Linq, which is a standard import. I could keep the counter and increment it after each link check, but that would leave the definition of a set link in three places, which is the very thing I want to end.

Take an entity whose ReloadTask has an empty ID and which has no other task. Today the first reload check yields a rule with the argument reloadTask, the second block is skipped, setRefCount stays 0, and the count rule follows with reloadTask,userSyncTask,externalProgramTask. Under the new code IsBrokenLink returns true without a lookup, the same reload rule comes out, the count is 0, and the same count rule follows. That is two rules both ways.

Now take a ReloadTask with a real ID that the repository does not know, plus a UserSyncTask that exists. Today the reload block raises the counter to 1 and yields its rule, the user sync block raises it to 2 and yields nothing, and the count rule fires because 2 is not 1. Under the new code the reload link is broken, the user sync link is not, and the count over the IDs is 2, so the same two rules appear in the same order. With the unknown ReloadTask alone the count is 1 and only the reload rule appears, before and after.

I deliberately leave the Operational conditions as two checks. Unlike the task links, they carry different texts: one says the Guid is empty, the other quotes the ID that was not found. Folding them into IsBrokenLink would lose that distinction. Likewise, the missing and too-long checks for the time zone and the name stay separate, with their limits of 100 and 500, since each is a clear condition in its own right. Only their message construction changes.

The method stays an iterator, so nothing runs until the caller enumerates, and lookups still happen one link at a time between the yields. One small shift exists: all three link properties are read when enumeration reaches the reload check, rather than each at its own check. That could matter only if someone altered the entity halfway through enumerating its rules, which is improbable for a validator, and I accept it.

SchemaEventSettingsValidatorExtended derives from this class and calls base.ValidatePersistence, so the signature, the protected override and the constructor stay as they are. The new methods are private and static, which keeps them out of the derived class's way. The summary on ValidatePersistence currently explains the object array argument, and that explanation belongs with InvalidValue now, so I move it there and let the summary describe the order of the rules instead.

Tests should pin the complete sequence of property names and message arguments, not merely whether a rule exists. For each task kind I would cover no link, an empty ID, an unknown ID and a known ID, and assert that the repository is not asked about an empty ID. Zero, one and two set links should pin the count rule, including a single unknown task that must not trigger it. For the time zone, null, empty, 100 and 101 characters are enough: the first two and the last give one rule each, and 100 gives none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Sense.Common;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -29,95 +30,67 @@
         private readonly IModelRepository<ExternalProgramTask> _repositoryExternalProgramTask;
 
         /// <summary>
-        /// Every message uses the same invalid-value template; the object array argument names the
-        /// offending field and, for a missing operational record, the ID that was looked up.
+        /// Yields the rules in a fixed order: the text fields, the operational reference, each task
+        /// link, and last the number of task links that are set.
         /// </summary>
         protected override IEnumerable<IBrokenRule> ValidatePersistence(SchemaEvent entity, ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.TimeZone) && entity.TimeZone.Length < 1)
-                yield return new BrokenRule(entity, nameof(entity.TimeZone), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "timeZone" }));
-
             // A time zone of 101 characters fails here; a null or empty one skips this check and
             // fails the next one instead.
             if (!string.IsNullOrEmpty(entity.TimeZone) && entity.TimeZone.Length > 100)
-                yield return new BrokenRule(entity, nameof(entity.TimeZone), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "timeZone" }));
+                yield return new BrokenRule(entity, nameof(entity.TimeZone), InvalidValue("timeZone"));
 
             if (string.IsNullOrEmpty(entity.TimeZone))
-                yield return new BrokenRule(entity, nameof(entity.TimeZone), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "timeZone" }));
+                yield return new BrokenRule(entity, nameof(entity.TimeZone), InvalidValue("timeZone"));
 
             // IncrementDescription must be present but has no length cap.
             if (string.IsNullOrEmpty(entity.IncrementDescription))
-                yield return new BrokenRule(entity, nameof(entity.IncrementDescription), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "incrementDescription" }));
+                yield return new BrokenRule(entity, nameof(entity.IncrementDescription), InvalidValue("incrementDescription"));
 
             // Name is capped at 500 characters, and a null or empty name is reported separately
             // just below, so each name problem yields one rule.
             if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 500)
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "name" }));
+                yield return new BrokenRule(entity, nameof(entity.Name), InvalidValue("name"));
 
             if (string.IsNullOrEmpty(entity.Name))
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "name" }));
+                yield return new BrokenRule(entity, nameof(entity.Name), InvalidValue("name"));
 
             //Operational
             if (entity.Operational != null && entity.Operational.ID == new Guid())
-                yield return new BrokenRule(entity, "Operational", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "operational with EMPTY GuID" }));
+                yield return new BrokenRule(entity, "Operational", InvalidValue("operational with EMPTY GuID"));
 
             // The empty-ID case is excluded because the previous rule already covers it, so the
             // lookup runs only for a real ID. A null Operational reference is allowed.
             if (entity.Operational != null && entity.Operational.ID != new Guid() && !_repositorySchemaEventOperational.ExistsByID(entity.Operational.ID))
-                yield return new BrokenRule(entity, "Operational", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "operational with NonExisting GuID: " + entity.Operational.ID }));
+                yield return new BrokenRule(entity, "Operational", InvalidValue("operational with NonExisting GuID: " + entity.Operational.ID));
 
 
-            // Counts the task references that carry a non-empty ID. The total is checked after all
-            // three task kinds have been examined.
-            int setRefCount = 0;
-            
+            // IDs behind the three task links; null where the entity has no link of that kind.
+            Guid? reloadTaskId = entity.ReloadTask?.ID;
+            Guid? userSyncTaskId = entity.UserSyncTask?.ID;
+            Guid? externalProgramTaskId = entity.ExternalProgramTask?.ID;
+
             //ReloadTask
-            if (entity.ReloadTask != null && entity.ReloadTask.ID == new Guid())
-                yield return new BrokenRule(entity, "ReloadTask", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "reloadTask" }));
-
-            // A reference with an empty ID gets its own rule above and does not count toward
-            // setRefCount.
-            if (entity.ReloadTask != null && entity.ReloadTask.ID != new Guid())
-            {
-                setRefCount++;
-                    
-                // A reference to a task that does not exist still counts toward setRefCount, so it
-                // gets this rule but does not trigger the count rule.
-                if (!_repositoryReloadTask.ExistsByID(entity.ReloadTask.ID))
-                    yield return new BrokenRule(entity, "ReloadTask", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "reloadTask" }));
-            }
+            if (IsBrokenLink(reloadTaskId, id => _repositoryReloadTask.ExistsByID(id)))
+                yield return new BrokenRule(entity, "ReloadTask", InvalidValue("reloadTask"));
 
             //UserSyncTask
-            if (entity.UserSyncTask != null && entity.UserSyncTask.ID == new Guid())
-                yield return new BrokenRule(entity, "UserSyncTask", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "userSyncTask" }));
-
-            // Same pattern as ReloadTask: a non-empty ID counts, then its existence is checked.
-            if (entity.UserSyncTask != null && entity.UserSyncTask.ID != new Guid())
-            {
-                setRefCount++;
-                    
-                if (!_repositoryUserSyncTask.ExistsByID(entity.UserSyncTask.ID))
-                    yield return new BrokenRule(entity, "UserSyncTask", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "userSyncTask" }));
-            }
+            if (IsBrokenLink(userSyncTaskId, id => _repositoryUserSyncTask.ExistsByID(id)))
+                yield return new BrokenRule(entity, "UserSyncTask", InvalidValue("userSyncTask"));
 
             //ExternalProgramTask
-            if (entity.ExternalProgramTask != null && entity.ExternalProgramTask.ID == new Guid())
-                yield return new BrokenRule(entity, "ExternalProgramTask", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "externalProgramTask" }));
+            if (IsBrokenLink(externalProgramTaskId, id => _repositoryExternalProgramTask.ExistsByID(id)))
+                yield return new BrokenRule(entity, "ExternalProgramTask", InvalidValue("externalProgramTask"));
 
-            // Same pattern for ExternalProgramTask, the last of the three kinds counted.
-            if (entity.ExternalProgramTask != null && entity.ExternalProgramTask.ID != new Guid())
-            {
-                setRefCount++;
-                    
-                if (!_repositoryExternalProgramTask.ExistsByID(entity.ExternalProgramTask.ID))
-                    yield return new BrokenRule(entity, "ExternalProgramTask", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "externalProgramTask" }));
-            }
+            // Counts the links that carry a non-empty ID. A link to a task that does not exist still
+            // counts, so it gets its own rule above but does not trigger the count rule.
+            int setRefCount = new[] { reloadTaskId, userSyncTaskId, externalProgramTaskId }.Count(id => id.HasValue && id.Value != Guid.Empty);
             
             // Exactly one task reference must be set. For example, ReloadTask plus UserSyncTask
             // gives 2 and no task gives 0, and both fail. This rule uses the overload without a
             // property name because it concerns the three fields together.
             if (setRefCount != 1)
-                yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "reloadTask,userSyncTask,externalProgramTask" }));
+                yield return new BrokenRule(entity, InvalidValue("reloadTask,userSyncTask,externalProgramTask"));
         }
 
         /// <summary>
@@ -135,5 +108,23 @@
             _repositoryUserSyncTask = repositoryUserSyncTask;
             _repositoryExternalProgramTask = repositoryExternalProgramTask;
         }
+
+        /// <summary>
+        /// Builds the invalid-value message that every rule uses. The subject names the offending
+        /// field and, for a missing operational record, the ID that was looked up.
+        /// </summary>
+        private static LocalizedResource InvalidValue(string subject)
+        {
+            return new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { subject });
+        }
+
+        /// <summary>
+        /// True for a link whose ID is empty or unknown to the repository. An absent link (null) is
+        /// not broken, and the lookup runs only for a non-empty ID.
+        /// </summary>
+        private static bool IsBrokenLink(Guid? id, Func<Guid, bool> existsByID)
+        {
+            return id.HasValue && (id.Value == Guid.Empty || !existsByID(id.Value));
+        }
     }
 }
